Registry settings always land in whichever registry view matches the bitness of the running process. On 64-bit Windows a 32-bit program that keeps settings under HKEY_LOCAL_MACHINE\Software therefore cannot see what a 64-bit program stored under the same path, and the reverse holds too. We want whoever creates the settings store to be able to say which registry view it works in, 32-bit or 64-bit, for reading, writing and removing alike, and to be able to ask the store which one it uses. Anyone who says nothing must get today's behaviour.

The hive is resolved in GetRootKey, which compares the first path segment with five names and hands back the matching static key, such as Registry.LocalMachine. Those static keys always carry the default view, meaning the one that belongs to the process. OpenKey and CreateKey then open or create the rest of the path beneath that key, and a sub-key takes over the view of its parent. So the view is fixed at the very first step, and nothing a caller can pass changes it.

This matters because Windows redirects parts of the registry for 32-bit processes on a 64-bit system, most visibly HKEY_LOCAL_MACHINE\Software. Two programs can hold the same location text and still look at two different keys. Neither gets an error; each just finds the other's settings absent. Writing WOW6432Node into the location would only help a 64-bit process reach the 32-bit side. It gives a 32-bit process no route to the 64-bit side, and it ties the path to a detail of Windows that callers should not spell out.

The platform already has the right notion: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView. If GetRootKey returns its result for each of the five names, both OpenKey and CreateKey follow without further logic, because their OpenSubKey and CreateSubKey calls inherit the view. I prefer that to passing a view through each read and write call. A store that reads in one view and writes in another would be a trap, so the view belongs to the instance and is set once at construction.

That means GetRootKey, OpenKey and CreateKey can no longer be static, since they need the instance's View. All three are private, so no outside code can notice. The name matching stays case-insensitive with the same five names, and an unknown first segment still gives null, which the comment there says callers treat as a failed open.

For the constructor I keep the two-argument form exactly as it is declared, including its default for writePersistent, and add a three-argument one beside it. The old form passes RegistryView.Default on. The program builds its store with a path and true, and that call keeps binding to the same constructor. Adding a third optional parameter to the existing one would also compile from source, but it would replace the signature that already built assemblies bind to, and there is no need for that. In the new constructor neither of the last two arguments is optional, so the overloads cannot be ambiguous.

Take the name HKEY_LOCAL_MACHINE\Software\App\Main in a 32-bit process on 64-bit Windows. The first backslash is at index 18, so the hive is HKEY_LOCAL_MACHINE and the rest is Software\App\Main. Today the hive is Registry.LocalMachine, and Windows redirects the open to Software\WOW6432Node\App\Main. With RegistryView.Registry64 the hive comes from OpenBaseKey in the 64-bit view, and the same text reaches Software\App\Main itself. With RegistryView.Default the redirect happens just as it does now. A name such as HKEY_FOO\Software gives null before and after, whatever view is chosen.

One difference needs care. The static hives are shared objects that nobody has to release, whereas OpenBaseKey returns a new object on every call. I therefore wrap the hive in a using block in both OpenKey and CreateKey. The sub-key has its own handle, so it stays usable after the hive object is disposed, and a using statement accepts null, so the null check can sit inside the block. The sub-key itself is still returned for the caller to dispose of.

On 32-bit Windows there is only one view, and asking for the 64-bit one there simply yields the 32-bit keys, so no special case is needed. HKEY_CURRENT_USER\Software is largely shared between the views on current Windows, so for most per-user settings the choice has no effect. A value outside the enum makes OpenBaseKey throw an ArgumentException when a key is first opened; I leave that as it is, because it is a programming mistake and not a failed open.

The in-memory mode is unaffected. When WritePersistent is false, writes and removals go to the dictionary, and the view only decides where a read goes when the dictionary has no answer. The comment at the top should mention the view, since it explains how paths turn into keys.

A test should write a value under HKEY_LOCAL_MACHINE\Software with a store on Registry64, then check that a second store on Registry64 reads it and one on Registry32 does not. That needs a 64-bit system and elevated rights. Removing through the same view should make the value disappear. A cheaper test can pin that the two-argument constructor reports RegistryView.Default from View and that an explicit choice is reported unchanged.

@@ -2,7 +2,8 @@
  * Stores settings as registry values beneath the base key path held in Location. Each section
  * becomes a sub-key below that path, and each key becomes a value name. Paths are text whose first
  * segment names a hive; OpenKey and CreateKey split at the first backslash and open or create the
- * rest beneath that hive. When WritePersistent is false, writes and removals go to an in-memory
+ * rest beneath that hive, in the registry view held in View (32-bit, 64-bit or the default of the
+ * process). When WritePersistent is false, writes and removals go to an in-memory
  * SettingsDictionary, and reads consult that dictionary first once it exists. Strings are stored
  * as REG_SZ and booleans as DWORD 1 or 0.
  */
@@ -26,16 +27,17 @@
         private static readonly CultureInfo ciInvariantCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Matches hive names case-insensitively and returns null for anything else; callers treat
-        /// null as a failed open.
-        /// </summary>
-        private static RegistryKey GetRootKey(string name)
-        {
-            if (name.Equals("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)) return Registry.CurrentUser;
-            if (name.Equals("HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase)) return Registry.LocalMachine;
-            if (name.Equals("HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase)) return Registry.ClassesRoot;
-            if (name.Equals("HKEY_USERS", StringComparison.OrdinalIgnoreCase)) return Registry.Users;
-            if (name.Equals("HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase)) return Registry.CurrentConfig;
+        /// Matches hive names case-insensitively and opens the hive in the registry view held in
+        /// View. Returns null for anything else; callers treat null as a failed open. Sub-keys
+        /// opened or created beneath the result use the same view.
+        /// </summary>
+        private RegistryKey GetRootKey(string name)
+        {
+            if (name.Equals("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)) return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, View);
+            if (name.Equals("HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase)) return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+            if (name.Equals("HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase)) return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, View);
+            if (name.Equals("HKEY_USERS", StringComparison.OrdinalIgnoreCase)) return RegistryKey.OpenBaseKey(RegistryHive.Users, View);
+            if (name.Equals("HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase)) return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, View);
 
             return null;
         }
@@ -46,30 +48,34 @@
         /// read-only unless writable is set, and the result is also null when the sub-key does not
         /// exist.
         /// </summary>
-        private static RegistryKey OpenKey(string name, bool writable = false)
+        private RegistryKey OpenKey(string name, bool writable = false)
         {
             int index = name.IndexOf('\\');
             if (index < 0) return null;
 
-            RegistryKey key = GetRootKey(name.Substring(0, index));
-            if (key == null) return null;
-
-            return key.OpenSubKey(name.Substring(index + 1, name.Length - index - 1), writable);
+            using (RegistryKey root = GetRootKey(name.Substring(0, index)))
+            {
+                if (root == null) return null;
+
+                return root.OpenSubKey(name.Substring(index + 1, name.Length - index - 1), writable);
+            }
         }
 
         /// <summary>
         /// Uses the same split as OpenKey but creates any missing sub-keys along the path and opens
         /// the final key for writing.
         /// </summary>
-        private static RegistryKey CreateKey(string name)
+        private RegistryKey CreateKey(string name)
         {
             int index = name.IndexOf('\\');
             if (index < 0) return null;
 
-            RegistryKey key = GetRootKey(name.Substring(0, index));
-            if (key == null) return null;
-
-            return key.CreateSubKey(name.Substring(index + 1, name.Length - index - 1));
+            using (RegistryKey root = GetRootKey(name.Substring(0, index)))
+            {
+                if (root == null) return null;
+
+                return root.CreateSubKey(name.Substring(index + 1, name.Length - index - 1));
+            }
         }
 
         /// <summary>overridden property</summary>
@@ -90,11 +96,27 @@
         public bool WritePersistent { get; } = true;
 
         /// <summary>
+        /// The registry view in which every key is opened or created. Default follows the bitness
+        /// of the process.
+        /// </summary>
+        public RegistryView View { get; }
+
+        /// <summary>
         /// Erzeugt diese Einstellungsklasse für on übergebenen Location-Pfad
         /// </summary>
         /// <param name="location">Der Ablageort für die Einstellungsinformationen.</param>
-        public SettingsRegistry(string location, bool writePersistent = true) : base(null)
-        {
+        public SettingsRegistry(string location, bool writePersistent = true) : this(location, writePersistent, RegistryView.Default)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets a 32-bit process reach the 64-bit registry and the reverse, for example to share
+        /// settings below HKEY_LOCAL_MACHINE\Software.
+        /// </summary>
+        public SettingsRegistry(string location, bool writePersistent, RegistryView view) : base(null)
+        {
+            View = view;
             mLocation = location;
             WritePersistent = writePersistent;
         }
